When a script in an adventure cannot be lexed, ParsedScripts quietly gives it an empty token list. Anything that reads the tokens then treats that script as if it contained nothing, and nobody can tell that it happened, which script it was, or why. Callers should be able to ask for the scripts that failed to lex, each with its index among the texts, a readable description of where it sits in the adventure, and the lexer's message. The existing texts, their order, and the token lists must stay exactly as they are today.

The weakness sits in Lex. Each text goes through ScriptLexer inside a try, and a bare catch adds an empty list when that throws. The empty list is deliberate and right, because it keeps Tokens[i] paired with Texts[i]. What is wrong is that the exception is thrown away entirely. A script that blew up in the lexer ends up looking the same as one that yielded no tokens at all.

That matters because of who reads this class. The engine feature registry takes a ParsedScripts when it works out the minimum engine level, and the verifier builds one with its library and profile. A feature used only in a script that fails to lex is probably not detected from the tokens, so the computed level could come out too low with no hint of the reason. I don't want to change what those callers compute here; I want the information they would need to warn about it to exist.

Keeping the exception message alone would not be enough. The only handle on a failing text today is its index in Texts, and that index is hard to use: Collect flattens the library, global events, procedures, functions, locations, items, NPCs and pattern overrides into one list, then drops the blanks. Index 37 tells an author nothing. The place to capture where a text came from is Collect, because it is the last point at which the owner and the key are still known.

So Collect builds a second list, origins, beside texts. The event, procedure and function collections are read through their Values now, which discards the key; I enumerate the pairs instead and use the key in the description. For an ordinary dictionary the pairs and the Values come out in the same order, so Texts keeps its sequence. The helper is generic over the key type because the event keys may be strings or an enum, and it only needs to format them.

Patterns, library scripts and outcome scripts arrive as plain sequences, so I number them from one. Locations, items and NPCs also get a one-based number. They probably carry names too, but names can be blank or repeated, while a position always picks out exactly one entry. A description then reads like "location 2 event X" or "npc 1 pattern 3", which is enough to find the script.

Blank handling has to move. At present everything is gathered and then RemoveAll strips null and whitespace texts in one sweep. With two parallel lists, a sweep over one of them would knock the pairing out. The alternative is to gather pairs and filter those, but then Texts needs a further projection for no gain. Skipping a blank at the moment it would be added uses the same IsNullOrWhiteSpace test, keeps the same surviving texts in the same order, and leaves the two lists the same length by construction.

Numbering has to happen before that test, not after it. If a location has three patterns and the first is blank, the second should still be called pattern 2, since that is where the author will look. Assigning the number in the Select, ahead of the blank check, gives that result. Numbering only the survivors would point people at the wrong pattern whenever an earlier one had no inline script.

Take an adventure with no library whose only script-bearing object is one location with two patterns: the first has a null InlineScript and the second has a text the lexer throws on. Under the present lines Texts holds that one text, Tokens holds one empty list, and that is all anyone learns. Under the new lines Texts and Tokens are identical, and LexFailures holds one entry with Index 0, Origin "location 1 pattern 2" and the exception's message. If the second pattern lexes cleanly instead, Tokens has its real tokens and LexFailures is empty.

For the public shape I use a small sealed record, ScriptLexFailure, with Index, Origin and Message; the feature registry already declares a record, so the form suits the project. I considered exposing the exception object itself, but a message is what a report prints. I also considered letting the exception escape, and rejected it: one broken script would then stop every feature check, and callers that get tokens today would get a throw.

LexFailures has to be correct whichever property is read first. Its getter touches Tokens before returning the stored list, and Lex reads Texts before it looks up any origin, so both lists are in place by the time they are needed. Lexing still happens once, since Tokens keeps its cached list. An adventure without failures returns an empty list, never null, so a caller can loop over it straight away.

Catching Exception by name is needed to reach its message, which brings in the System namespace. It still covers every failure the lexer can raise as an ordinary exception, so no text that gets an empty list today will start to throw. The constructor keeps its signature, which matters because the view model passes explicit nulls for library and profile. Since the profile goes to the lexer, the failures found may differ between a run with one and a run without.

Tests should pin the alignment first: Tokens and Texts have equal counts with a failing script between two good ones, and the failure's Index points at the bad text. Next, a blank pattern ahead of a failing one must still give the later position in Origin. One case each for a keyed source, a library script and a pattern override outcome would fix the wording of the descriptions. A last one should read LexFailures before anything else and expect the same result as reading it after Tokens. Which input makes the lexer throw still has to be checked against ScriptLexer.

@@ -3,8 +3,9 @@
  * results. The sources are the optional library, global events, procedures and functions, location
  * and NPC events and inline patterns, item events, and pattern-override outcome scripts. Both
  * lists are built on first access and then reused, and Tokens is derived from Texts, so the two
- * stay aligned by index.
+ * stay aligned by index. Texts that fail to lex are listed in LexFailures with their origin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteZo.Core.Models;
@@ -12,6 +13,9 @@
 
 namespace FenteZo.Core.Services
 {
+    /// <summary>A script that could not be lexed: its index in Texts, where it sits in the adventure, and the lexer's message.</summary>
+    public sealed record ScriptLexFailure(int Index, string Origin, string Message);
+
     /// <summary>The adventure's script texts — scripts, shared library, procedures, functions — lexed once and shared by all features.</summary>
     public sealed class ParsedScripts
     {
@@ -22,6 +26,9 @@
         /// </summary>
         private List<string> _texts;
         private List<List<Token>> _tokens;
+        /// <summary>Describes where each entry of Texts comes from, aligned by index; set by Collect.</summary>
+        private List<string> _origins;
+        private List<ScriptLexFailure> _lexFailures;
 
         public ParsedScripts(Adventure adventure, ScriptLibrary library = null, LanguageProfile profile = null)
         {
@@ -41,65 +48,103 @@
         /// </summary>
         public IReadOnlyList<List<Token>> Tokens => _tokens ??= Lex();
 
+        /// <summary>The texts that failed to lex, in Texts order. Empty when every text lexed.</summary>
+        public IReadOnlyList<ScriptLexFailure> LexFailures
+        {
+            get
+            {
+                // Lex fills the failure list, so the tokens have to be built first.
+                _ = Tokens;
+                return _lexFailures;
+            }
+        }
+
         private List<string> Collect()
         {
             var adventure = _adventure;
             var texts = new List<string>();
+            var origins = new List<string>();
+
+            // A null or blank script contributes neither a text nor an origin, which keeps the two
+            // lists aligned. The remaining texts keep their gathering order.
+            void AddKeyed<TKey>(string kind, IEnumerable<KeyValuePair<TKey, string>> scripts)
+            {
+                foreach (var script in scripts)
+                {
+                    if (!string.IsNullOrWhiteSpace(script.Value))
+                    {
+                        texts.Add(script.Value);
+                        origins.Add($"{kind} {script.Key}");
+                    }
+                }
+            }
+
+            // Numbers start at 1 and count blank scripts too, so they match the adventure's own lists.
+            void AddNumbered(string kind, IEnumerable<string> scripts) =>
+                AddKeyed(kind, scripts.Select((text, i) => new KeyValuePair<int, string>(i + 1, text)));
+
             if (Library != null)
             {
-                texts.AddRange(Library.Scripts.Select(s => s.Text));
+                AddNumbered("library script", Library.Scripts.Select(s => s.Text));
             }
 
-            texts.AddRange(adventure.GlobalEvents.Values);
-            texts.AddRange(adventure.GlobalProcedures.Values);
-            texts.AddRange(adventure.GlobalFunctions.Values);
+            AddKeyed("global event", adventure.GlobalEvents);
+            AddKeyed("procedure", adventure.GlobalProcedures);
+            AddKeyed("function", adventure.GlobalFunctions);
 
+            var locationNumber = 0;
             foreach (var location in adventure.Locations)
             {
-                texts.AddRange(location.Events.Values);
-                texts.AddRange(location.Patterns.Select(p => p.InlineScript));
+                locationNumber++;
+                AddKeyed($"location {locationNumber} event", location.Events);
+                AddNumbered($"location {locationNumber} pattern", location.Patterns.Select(p => p.InlineScript));
             }
 
+            var itemNumber = 0;
             foreach (var item in adventure.Items)
             {
-                texts.AddRange(item.Events.Values);
+                itemNumber++;
+                AddKeyed($"item {itemNumber} event", item.Events);
             }
 
+            var npcNumber = 0;
             foreach (var npc in adventure.NPCs)
             {
-                texts.AddRange(npc.Events.Values);
-                texts.AddRange(npc.Patterns.Select(p => p.InlineScript));
+                npcNumber++;
+                AddKeyed($"npc {npcNumber} event", npc.Events);
+                AddNumbered($"npc {npcNumber} pattern", npc.Patterns.Select(p => p.InlineScript));
             }
 
-            foreach (var patternOverride in adventure.PatternOverrides.Values)
+            foreach (var patternOverride in adventure.PatternOverrides)
             {
-                texts.AddRange(patternOverride.OutcomeScripts.Select(o => o.Script));
+                AddNumbered($"pattern override {patternOverride.Key} outcome", patternOverride.Value.OutcomeScripts.Select(o => o.Script));
             }
 
-            // Blank entries are removed only after every source has been gathered, so a pattern
-            // with a null or blank InlineScript contributes nothing. The remaining texts keep
-            // their gathering order.
-            texts.RemoveAll(string.IsNullOrWhiteSpace);
+            _origins = origins;
             return texts;
         }
 
         private List<List<Token>> Lex()
         {
+            var texts = Texts;
             var result = new List<List<Token>>();
-            foreach (var text in Texts)
+            var failures = new List<ScriptLexFailure>();
+            for (var i = 0; i < texts.Count; i++)
             {
                 try
                 {
-                    result.Add(new ScriptLexer(text, _profile).Tokenise().ToList());
+                    result.Add(new ScriptLexer(texts[i], _profile).Tokenise().ToList());
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A text that fails to lex gets an empty token list instead of being skipped,
                     // which keeps the index alignment with Texts.
                     result.Add(new List<Token>());
+                    failures.Add(new ScriptLexFailure(i, _origins[i], ex.Message));
                 }
             }
 
+            _lexFailures = failures;
             return result;
         }
     }
